The NPC type list mixes three kinds of thing: ground units, air units, and the static item pickups at its end. Nothing says which member belongs to which kind. Any code that needs to know whether an NPC is airborne, a ground target or an item has to list member names again or compare against a hard-coded position. This breaks quietly when the list grows.

I'd like one place that answers "which kind is this NPC type", with a clear "none" answer for a value that is not a known type. The answer must follow the order of the list as it is now, because the values are shared with the keyword table.

The enNpcType enum is a flat list of thirty members numbered from zero. The summary comment above it says its values are read from the String/keyword table, where each row holds the member name and its int value. The order is therefore fixed: a member cannot be moved or inserted in the middle without breaking the table. Within that fixed order the members already fall into three runs. enCP_INFARNY through enCP_HIGHANGL_GUN are ground units, with values 0 to 12. enCP_AIRBALOON_1 through enCP_SUPERZEPPELIN are air units, with values 13 to 26. enNPC_STATIC_ITEMBOX through enNPC_STATIC_ITEMSTARPOINT are the item pickups, with values 27 to 29. The last run is the only one whose prefix gives it away.

The enum says none of this. No comment in it marks where one run ends and the next begins, and no code turns a type into its kind. A caller that wants to treat air units differently from tanks, or skip items when picking targets, has two choices. It can spell out a dozen member names, or it can write a bare comparison such as a value greater than 12. Both repeat knowledge that belongs next to the enum. Both go stale without warning when someone appends a new type. Other code probably works with these types today by name, so the gap is a real burden and not a theoretical one.

I want a single answer, close to the enum, to "what group is this type in". The answer comes as a small group enum with four values: ground, air, item, and none. A function maps an enNpcType to it. A few convenience predicates sit on top for the common yes/no questions. I make the mapping an extension method on enNpcType, so a call reads as eType.GetGroup() or eType.IsAirUnit(). That fits how the enum is already used by cast and by member access, and it needs nothing beyond the language itself. The static class goes at the end of the file, after the last enum, so the enums stay together at the top.

The code suggests another approach: reserve new members in enNpcType itself as markers, the way enSoundBGM and enSoundFX end in a _MAX member that holds the count. That does not work here. Every marker would need a value, the values must match the keyword table, and a marker between runs would shift every later member. A marker appended at the end would sit outside all three runs and tell nothing about the boundaries. Range checks against the first and last real member of each run leave the numbering untouched. That is why the mapping compares against real members, such as eType >= enNpcType.enCP_AIRBALOON_1 && eType <= enNpcType.enCP_SUPERZEPPELIN, and not against literal numbers.

A lookup table indexed by the int value would also work. It would need thirty entries that must stay in step with the enum by hand, which is exactly the duplication I want to avoid. Three contiguous ranges express the same facts in three comparisons.

The none group matters because the values come from a table and not only from source code. A keyword row with a wrong int, such as 30 or -1, still casts to enNpcType without complaint. Today nothing tells such a value apart from a real type. With the mapping, 30 is above enNPC_STATIC_ITEMSTARPOINT (29) and matches no range, so GetGroup returns enNG_NONE. The predicates IsGroundUnit, IsAirUnit and IsItem all return false for it. A negative value falls below enCP_INFARNY (0) and ends the same way. Callers can treat none as "unknown" and never mistake it for a ground unit. That mistake would be easy with a check like "less than 13".

Two worked examples make the behaviour concrete. enCP_MID_TANK_1 has value 7. Today a caller gets only the number 7 and must know on its own that it is a tank. With the new lines, 7 lies between 0 and 12, so GetGroup returns enNG_GROUND, IsGroundUnit is true and IsAirUnit is false. enCP_AIRCRAFT has value 16. It fails the ground range, lies between 13 and 26, and so gives enNG_AIR with IsAirUnit true. enNPC_STATIC_ITEMMONEY, value 28, gives enNG_ITEM.

The ranges only stay correct if whoever touches the enum next knows they exist. So I also put short comments inside enNpcType at the start of each run, naming the group and its bounds. After the last item I add a note that new members must be appended there and also given a group in the mapping. Without that, an appended member falls outside every range and reports none until someone updates the mapping. That is safe, because nothing is misfiled, but it is surprising, and the comment prevents it. These comments change no values.

The new group enum sits directly after enNpcType. That makes the existing summary false, because the summary says every enum below is read from String/keyword, and the group enum is never stored anywhere; it is only computed. I therefore add a sentence to the summary naming the group enum as the exception, and stating that it comes from enNpcType in code. The rest of the summary stays word for word. The group enum gets its own summary saying it is derived and not stored, so nobody adds rows for it to the table.

Nothing else in the file needs to change. No existing member is renamed, renumbered or reordered. The sound, UI, shot, touch, billboard and fire object enums are untouched. Code that casts enSoundBGM.enBGM_INGAME to int for LoadSoundBgm, or that passes enUIType.enUIBTN to GetUI, compiles and behaves as before. The existing using clause is left as it is. The extension methods need no new import, because the class is declared at the top level of the same file without a namespace, like the enums. Both enNpcType and the new types are internal, so the extension class is internal static to match; a public class could not expose an internal enum.

A test should pin down the three boundaries on both sides. enCP_HIGHANGL_GUN must be ground and enCP_AIRBALOON_1 air. enCP_SUPERZEPPELIN must be air and enNPC_STATIC_ITEMBOX an item. enNPC_STATIC_ITEMSTARPOINT must be an item, while (enNpcType)30 and (enNpcType)(-1) must be none. A test that walks every defined member and checks that none maps to enNG_NONE would catch the case where a member is appended without extending the mapping. The predicates should agree with GetGroup for every value.

@@ -66,9 +66,12 @@
 /// <summary>
 /// Every enum below is read from String/keyword: a keyword row holds the member name and its int
 /// value, so the values here and in that table must stay the same.
+/// enNpcGroup is the one exception: it is worked out from enNpcType by CNpcTypeHelper and is
+/// never stored in that table.
 /// </summary>
 internal enum enNpcType
 {
+	// ground units: enCP_INFARNY .. enCP_HIGHANGL_GUN
 	enCP_INFARNY,
 	enCP_AAA,
 	enCP_AAA_H,
@@ -82,6 +85,7 @@
 	enCP_CARRY_VEHICLE_2,
 	enCP_CARRY_VEHICLE_3,
 	enCP_HIGHANGL_GUN,
+	// air units: enCP_AIRBALOON_1 .. enCP_SUPERZEPPELIN
 	enCP_AIRBALOON_1,
 	enCP_AIRBALOON_2,
 	enCP_AIRBALOON_3,
@@ -96,9 +100,23 @@
 	enCP_ZEPPELIN2,
 	enCP_ZEPPELIN3,
 	enCP_SUPERZEPPELIN,
+	// items: enNPC_STATIC_ITEMBOX .. enNPC_STATIC_ITEMSTARPOINT
 	enNPC_STATIC_ITEMBOX,
 	enNPC_STATIC_ITEMMONEY,
 	enNPC_STATIC_ITEMSTARPOINT,
+	// new members go after this line only, and need a group in CNpcTypeHelper.GetGroup
+};
+
+
+/// <summary>
+/// Kind of an enNpcType, worked out in code by CNpcTypeHelper.GetGroup; not stored anywhere.
+/// </summary>
+internal enum enNpcGroup
+{
+	enNG_NONE,	  // not a known enNpcType value
+	enNG_GROUND,
+	enNG_AIR,
+	enNG_ITEM,
 };
 
 
@@ -240,3 +258,53 @@
 	enFT_NPCBULLET_ROCKET,
 	enFT_AAAGUN,
 };
+
+
+/// <summary>
+/// Groups of enNpcType. Each group is a run of members in enNpcType's fixed order, so the checks
+/// compare against the first and last member of the run and never against bare numbers.
+/// </summary>
+internal static class CNpcTypeHelper
+{
+	/// <summary>
+	/// Group the NPC type belongs to; enNG_NONE for a value no member of enNpcType holds,
+	/// such as a wrong int read from String/keyword.
+	/// </summary>
+	public static enNpcGroup GetGroup(this enNpcType eType)
+	{
+		if (eType >= enNpcType.enCP_INFARNY && eType <= enNpcType.enCP_HIGHANGL_GUN)
+			return enNpcGroup.enNG_GROUND;
+
+		if (eType >= enNpcType.enCP_AIRBALOON_1 && eType <= enNpcType.enCP_SUPERZEPPELIN)
+			return enNpcGroup.enNG_AIR;
+
+		if (eType >= enNpcType.enNPC_STATIC_ITEMBOX && eType <= enNpcType.enNPC_STATIC_ITEMSTARPOINT)
+			return enNpcGroup.enNG_ITEM;
+
+		return enNpcGroup.enNG_NONE;
+	}
+
+	/// <summary>
+	/// True for enCP_INFARNY .. enCP_HIGHANGL_GUN.
+	/// </summary>
+	public static bool IsGroundUnit(this enNpcType eType)
+	{
+		return eType.GetGroup() == enNpcGroup.enNG_GROUND;
+	}
+
+	/// <summary>
+	/// True for enCP_AIRBALOON_1 .. enCP_SUPERZEPPELIN.
+	/// </summary>
+	public static bool IsAirUnit(this enNpcType eType)
+	{
+		return eType.GetGroup() == enNpcGroup.enNG_AIR;
+	}
+
+	/// <summary>
+	/// True for enNPC_STATIC_ITEMBOX .. enNPC_STATIC_ITEMSTARPOINT.
+	/// </summary>
+	public static bool IsItem(this enNpcType eType)
+	{
+		return eType.GetGroup() == enNpcGroup.enNG_ITEM;
+	}
+}
